The statistics tests only check the happy path. The one invalid-input case posts "2026-13-45" as begintime with every other field left out, so a refusal could come from the missing fields rather than the date. A bad endtime is never tried. Nothing checks what the report page or the JSON action return for a range that holds no messages. Nothing checks what the refund form shows for an account that is blank or unknown. These edge cases should be pinned down so that a regression in input handling shows up as a failing test.

The constructor seeds four gw_sm rows, all between 2026-01-01 and 2026-02-01. Every query test posts the range 2026-01-01 to 2026-03-01 and checks exact cells. So each test asks the reports what they do when data exists and the input is well formed. The only test of bad input is V3RefusesADateThatDoesNotParse. It posts only action, begintime "2026-13-45" and endtime "2026-03-01" to gwstatisv3.ashx, and it asserts that OK is false.

The trouble with that test is what it leaves out. It omits clientid, spid, apid, opid, statistype and statisoption, all of which the working query in V3QueryGroupsByClientAndMonthWithTheExportsRates sends. If the handler refuses a request because statistype is missing, the test still passes, even if date parsing were broken. The assertion cannot tell which input caused the refusal. I want the invalid-date request to match the valid one in every field except the date under test. Then OK being false can only be blamed on that date.

Once the request is complete, one bad value is a thin sample. "2026-13-45" fails on the month. I also want a value whose parts are each in range but whose combination is not: "2026-02-30" has month 2 and day 30, and February 2026 has only 28 days. I also want a plain word, "yesterday", that does not look like a date at all. A [Theory] with [InlineData] rows covers these without three copies of the same Post call. xUnit is already imported, so Theory and InlineData need no new using. I keep the name V3RefusesADateThatDoesNotParse for the begintime theory, since it still does exactly that. I add a twin theory for endtime with begintime fixed at the valid "2026-01-01". The handler probably parses both ends, and only begintime is exercised today.

The second gap is the empty range. Take begintime "2025-01-01" and endtime "2025-03-01". No seeded message falls inside, because the earliest is 2026-01-01 10:00. A report could mishandle this by throwing, by printing a stray total row, or by leaking cells from a cached query. I expect both reports to still render their header and to contain no seeded row. For gwstatisv3.ashx that means OK is true, the Message holds "<th>客户</th>", and neither "C1-客户一" nor "C2-客户二" appears. For GwStatis.aspx it means the post-back page holds the "<th nowrap=\"nowrap\">通道</th>" header, and none of "<td>1-移动</td>", "<td>2-联通&amp;电信</td>" or "<td>2026年01月01日</td>" shows up.

I assert on those cell fragments rather than on bare strings like "2026年". The page may render other text, such as the posted dates or navigation, that I cannot rule out. The cell forms are exactly what the populated test asserts, so their absence is the meaningful inverse.

For the report page I repeat the same flow the existing test uses. I load the form, pull __VIEWSTATE with the same regular expression, and post back with the same StatisType and StatisOption. Only the two dates change. A shared helper for the view-state extraction is tempting, since the pattern now appears three times. But the existing tests inline it, and pulling it out would reshape tests that are not about edge cases. I leave them as they are.

The refund form has its own input edge: the SpID drop-down. Today the test posts "S1" and checks that the S1 option comes back with "selected". Nothing checks what happens when SpID is blank, which is what a user gets by not choosing, or names an account that does not exist, such as "S9". In both cases neither seeded option should be marked. I expect "<option value=\"S1\" >C1-S1</option>" and "<option value=\"S2\" >C2-S2</option>" in their unselected form. The S2 label follows the client-then-account pattern of S1, since S2 is seeded with client C2. The posted dates should still echo back, as "value=\"2026-01-05\"" does in the existing test. That shows the page got past the account lookup and did not drop the whole form. A Theory with "" and "S9" covers both.

Under the present lines, a V3 call with begintime "2026-02-30" is never made, so the handler could accept it, clamp it, or throw, and no test would notice. Under the new lines that request carries every field of the valid query and must return OK false. Likewise, a report posted for 2025-01-01 to 2025-03-01 is never tried today. Under the new lines it must return the header with no seeded rows.

I am not adding a case for an end date before the begin date. The reports might reasonably return an empty table or refuse, and the code gives me no basis to pick one. A test that guesses would encode behaviour nobody decided on. The same goes for an empty begintime, which the page may fill with a default.

The constructor reseeds before every test instance, and xUnit builds a new instance for each InlineData row. So each theory row runs against the same four messages, and nothing leaks between them. The header comment at the top of the file says the queried range covers all four messages. That is still true of the original tests, but it is no longer the whole story. I extend it to say that some cases post a 2025 range that covers none and dates that the JSON action must refuse.

No existing assertion is dropped or weakened. The begintime check keeps "2026-13-45" as one of its rows and now sends a complete request. Every other test is untouched apart from new cases following it.

@@ -3,7 +3,9 @@
  * operators, clients, accounts and four message rows. The tests then query the GwStatis.aspx
  * post-back report, the gwstatisv3.ashx JSON action and the GwStatisRefund.aspx form, and match
  * exact HTML cells. The seeded messages fall between 2026-01-01 and 2026-02-01, so the queried
- * range of 2026-01-01 to 2026-03-01 covers all four.
+ * range of 2026-01-01 to 2026-03-01 covers all four. Further cases post a range in 2025, which
+ * covers none of them, dates that do not parse, which the JSON action must refuse, and refund
+ * accounts that are blank or unknown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -54,6 +56,22 @@
         }
 
         [Fact]
+        public void ReportPostsBackARangeWithoutMessagesAsAnEmptyTable()
+        {
+            string form = admin.Page("GwStatis.aspx");
+            string viewState = Regex.Match(form, "name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+
+            string page = admin.PostPage("GwStatis.aspx", "__VIEWSTATE", viewState, "begintime", "2025-01-01", "endtime", "2025-03-01",
+                "ClientID", "", "SpID", "", "APID", "", "OPID", "", "StatisType", "YYYY\"年\"MM\"月\"DD\"日\"", "StatisOption", "2");
+
+            // The header still renders, but no seeded day or channel may appear.
+            Assert.Contains("<th nowrap=\"nowrap\">通道</th>", page);
+            Assert.DoesNotContain("<td>2026年01月01日</td>", page);
+            Assert.DoesNotContain("<td>1-移动</td>", page);
+            Assert.DoesNotContain("<td>2-联通&amp;电信</td>", page);
+        }
+
+        [Fact]
         public void V3QueryGroupsByClientAndMonthWithTheExportsRates()
         {
             var result = admin.Post("gwstatisv3.ashx", "action", "loadStatisV3", "clientid", "", "spid", "", "apid", "", "opid", "",
@@ -71,9 +89,40 @@
         }
 
         [Fact]
-        public void V3RefusesADateThatDoesNotParse()
+        public void V3QueryReturnsNoRowsForARangeWithoutMessages()
         {
-            var result = admin.Post("gwstatisv3.ashx", "action", "loadStatisV3", "begintime", "2026-13-45", "endtime", "2026-03-01");
+            var result = admin.Post("gwstatisv3.ashx", "action", "loadStatisV3", "clientid", "", "spid", "", "apid", "", "opid", "",
+                "statistype", "YYYY\"年\"MM\"月\"", "statisoption", "8", "begintime", "2025-01-01", "endtime", "2025-03-01");
+
+            Assert.True((bool)result["OK"]);
+            string table = (string)result["Message"];
+            // The header still renders, but neither seeded client may appear.
+            Assert.Contains("<th>客户</th>", table);
+            Assert.DoesNotContain("C1-客户一", table);
+            Assert.DoesNotContain("C2-客户二", table);
+        }
+
+        [Theory]
+        [InlineData("2026-13-45")]
+        [InlineData("2026-02-30")]
+        [InlineData("yesterday")]
+        public void V3RefusesADateThatDoesNotParse(string begintime)
+        {
+            // Every other field matches the valid query above, so only the date can cause the refusal.
+            var result = admin.Post("gwstatisv3.ashx", "action", "loadStatisV3", "clientid", "", "spid", "", "apid", "", "opid", "",
+                "statistype", "YYYY\"年\"MM\"月\"", "statisoption", "8", "begintime", begintime, "endtime", "2026-03-01");
+
+            Assert.False((bool)result["OK"]);
+        }
+
+        [Theory]
+        [InlineData("2026-13-45")]
+        [InlineData("2026-02-30")]
+        [InlineData("yesterday")]
+        public void V3RefusesAnEndDateThatDoesNotParse(string endtime)
+        {
+            var result = admin.Post("gwstatisv3.ashx", "action", "loadStatisV3", "clientid", "", "spid", "", "apid", "", "opid", "",
+                "statistype", "YYYY\"年\"MM\"月\"", "statisoption", "8", "begintime", "2026-01-01", "endtime", endtime);
 
             Assert.False((bool)result["OK"]);
         }
@@ -96,5 +145,22 @@
             Assert.Contains("value=\"2026-01-05\"", page);
             Assert.Contains("value=\"2026-01-20\"", page);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("S9")]
+        public void RefundFormSelectsNoAccountForABlankOrUnknownSpID(string spId)
+        {
+            string form = admin.Page("GwStatisRefund.aspx");
+            string viewState = Regex.Match(form, "name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+
+            string page = admin.PostPage("GwStatisRefund.aspx", "__VIEWSTATE", viewState, "SpID", spId, "begintime", "2026-01-05", "endtime", "2026-01-20");
+
+            // Neither seeded account may come back selected, and the posted dates still echo.
+            Assert.Contains("<option value=\"S1\" >C1-S1</option>", page);
+            Assert.Contains("<option value=\"S2\" >C2-S2</option>", page);
+            Assert.Contains("value=\"2026-01-05\"", page);
+            Assert.Contains("value=\"2026-01-20\"", page);
+        }
     }
 }
